The boss often does nothing when its attack wait ends. Above 600 life only three rolls in ten start an attack and the rest just restart the wait, so the opening can go quiet for a long time. Every completed wait should start an attack. The opening should stay gentler through a longer, steady wait. The boss should not use the same attack more than twice running when its current health allows another. Exactly 600 life may count with the band below. Designers need to tune bands, odds and waits in the inspector, with today's attack mix as the starting point.

The core of the problem is the attack choice in FixedUpdate. Once attack1time passes cc + 1 it is set to zero, and only then does a roll sk from 0 to 999 go through a chain of conditions that mix the roll with ShujingHit.life. If no condition holds, the counter has already been spent and the boss waits through the whole interval again. The comment above the roll says as much for life 700.

The size of the gap depends on health. Above 600 life the attack2 branch needs life below 600, the attack3 branch needs 400 or less and the attack4 branch needs 600 or less, so only the first branch can fire, and it needs sk below 300. That leaves seven rolls in ten empty. At 600 life and below, the only empty rolls are those from 980 up, which is two in a hundred.

On average the opening therefore takes about 3.3 intervals per attack, but the spread is the real trouble. Five empty rolls in a row come up with probability 0.7 to the fifth, about 17 percent. With cc at 4 an interval is roughly 3.1 seconds, so a player can easily see the boss stand passive for fifteen seconds and then be attacked twice in close succession. That reads as a stuck enemy, not as a slow opening.

The smallest repair would be a final else that falls back to attack1. I decide against it because it more than triples the attack rate above 600 life, which changes the difficulty of the opening a great deal, and because it leaves the odds spread over four conditions that have to be solved together to know what any health band really does. What the fight needs is a clear statement per band: how long the wait is, and how likely each attack is.

So I describe each band as a small serializable class, Jieduan, with a lower life limit zuidixue, a wait factor jiange and four integer weights. The default table carries over the existing numbers. Above 600 there is only attack1. Above 400 the weights are 300, 300, 0 and 380. Above 200 they are 0, 600, 200 and 180. Below that they are 0, 0, 800 and 180. These are the widths of the roll ranges that the present conditions leave to each attack, with the empty top 20 dropped.

The opening gets a jiange of 3, which sits close to the present average of 3.3 intervals. The wait becomes (cc + 1) * jiange, so with cc at 4 the boss attacks after about 9.4 seconds every time, instead of after 3.1 seconds or some unpredictable multiple of it. The other bands use 1 and keep their cadence, apart from the rare empty rolls that go away. The hard-mode adjustment in Start still works through cc, and only its example comment needs to mention the longer opening.

Take life 700 and a roll of 450. Today sk is not below 300, the other branches reject the health, attack1time is back at zero and nothing happens. In the new version the opening band has a total weight of 300, so every possible roll lands on attack1. Now take life 500, a distance of 10 and a roll of 450. Today that reaches the second branch and gives attack2. With the table, 450 passes the first weight of 300, leaves 150, and 150 is under the second 300, so it is attack2 again. A roll of 700 gives attack4 both ways.

Distance needs the same care. The present code swaps attack2 for attack1 when the target is 20 units away or more. I keep that rule but apply it to the weights before rolling: the attack2 weight moves onto attack1. At life 500 and distance 25 the weights become 600, 0, 0 and 380, so a roll of 450 yields attack1, as it does now. Doing it before the roll matters because the repetition check then sees the attack that will really be performed.

The repetition limit answers the other weakness of independent rolls. At 200 life or less, attack3 takes 800 of 1000 rolls, so long runs of it are normal. I remember the last attack and how often it has come in a row, and once that reaches zuiduolianxu, 2 by default, its weight is taken out of the next choice. It is only taken out if some other attack in the band has weight, so the opening can go on using attack1 alone. At life 150 after two attack3 choices, only the 180 of attack4 remains and attack4 is certain. This does raise the share of attack4 at the end of the fight, to something near four in ten, and that is the price of variety there.

The band edges follow the present comparisons. A band applies while life is strictly above its limit, so 400 belongs to the band above 200, and 200 belongs to the last one, just as today. The one difference is life of exactly 600. Now it allows attack1 and attack4 but not attack2, because that branch asks for life below 600. With the table it shares the band above 400 and attack2 joins in. A separate band for a single value is not worth having.

The band is looked up on every fixed step instead of being fixed when the wait begins. If the boss drops from 650 to 590 life with attack1time at 10 and cc at 4, the threshold goes from 15 to 5 and an attack follows on the next step that gets this far. I think that is right, since crossing into a harder phase should be felt. The lookup is a short loop over an array and allocates nothing, while the weight array is built only when an attack is due.

Because designers can edit the table, it has to tolerate odd contents. The lookup takes the highest limit that life is above, so the order of entries does not matter. If no band fits, no attack starts. A band whose weights are all zero gives a total of 0, the roll is 0, no weight exceeds it and the choice comes back as 0, which the caller treats as no attack. The Range attribute keeps negative weights out of the inspector. Scenes and prefabs saved earlier hold no value for the new fields, so Unity should leave the initial values in place; that is worth checking once in the editor.

Nothing public changes its name or type. cc and attack1time remain public floats, although attack1time can now climb to three times cc + 1 in the opening, so anything outside that reads it should be checked. Bossjulipd and xishou_shujing only read target on this component, which I leave alone. The descriptions of cc, attack1time and the decision loop all speak of a plain cc + 1 threshold, so they have to be brought in line.

A test should pin the choice for each band with fixed weights and distances: only attack1 at 700, no attack2 at a distance of 20 or more, no attack1 at life 150. It should check the edges at 600, 400 and 200, and that no attack comes three times running whenever the band offers another. It should also confirm that each crossing of the threshold with the default table sets both ShujingAnimation.state and ShujingAttack.state, since that is the fault this work sets out to remove.

@@ -4,8 +4,9 @@
  * camera's xiangjipz.julicc toward 10, and switches which CursorHit components are active based on
  * the current target's name. FixedUpdate returns early while shujingbati is set, on death, or in
  * the hit, attack or xiuxiandaiji states, and counts down idletime. It then fills attack1time and,
- * once that passes cc + 1, picks an attack from a random roll and the health band, writing the
- * choice into ShujingAnimation.state and ShujingAttack.state.
+ * once that passes cc + 1 times the wait factor of the current health band in jieduans, picks an
+ * attack by the weights of that band, writing the choice into ShujingAnimation.state and
+ * ShujingAttack.state.
  */
 using UnityEngine;
 
@@ -24,14 +25,14 @@
     float paihuaitime = 3;
     float paihuaizitai;
     /// <summary>
-    /// Base of the attack interval: an attack is started once attack1time exceeds cc + 1, so a
-    /// larger cc means rarer attacks.
+    /// Base of the attack interval: an attack is started once attack1time exceeds cc + 1 times
+    /// the jiange of the current health band, so a larger cc means rarer attacks.
     /// </summary>
     public float cc;
     float attacktime;
     /// <summary>
-    /// Accumulator compared against cc + 1; it is zeroed each time the threshold is crossed,
-    /// whether or not a branch picks an attack.
+    /// Accumulator compared against (cc + 1) * jiange; it is zeroed each time the threshold is
+    /// crossed, and an attack starts then unless every weight of the band is zero.
     /// </summary>
     public float attack1time;
     /// <summary>
@@ -57,12 +58,46 @@
     /// When true, FixedUpdate returns at once, so no state, head-look or attack change is made.
     /// </summary>
     public bool shujingbati;
+    /// <summary>
+    /// One health band of the fight. It applies while life is above zuidixue; jiange multiplies the
+    /// attack interval, and quan1 to quan4 are the relative odds of attack1 to attack4.
+    /// </summary>
+    [System.Serializable]
+    public class Jieduan
+    {
+        public float zuidixue;
+        public float jiange = 1;
+        [Range(0, 1000)]
+        public int quan1, quan2, quan3, quan4;
+    }
+    public Jieduan[] jieduans =
+    {
+        new Jieduan { zuidixue = 600, jiange = 3, quan1 = 300 },
+        new Jieduan { zuidixue = 400, quan1 = 300, quan2 = 300, quan4 = 380 },
+        new Jieduan { zuidixue = 200, quan2 = 600, quan3 = 200, quan4 = 180 },
+        new Jieduan { zuidixue = 0, quan3 = 800, quan4 = 180 }
+    };
+    /// <summary>
+    /// How often the same attack may come in a row while the band offers another one.
+    /// </summary>
+    public int zuiduolianxu = 2;
+    // Number of the last attack (1 to 4, 0 before the first) and how often it came in a row.
+    int shangzhao;
+    int lianxu;
+    static readonly ShujingAttack.Hero_Attack[] zhaoshi =
+    {
+        ShujingAttack.Hero_Attack.attack1,
+        ShujingAttack.Hero_Attack.attack2,
+        ShujingAttack.Hero_Attack.attack3,
+        ShujingAttack.Hero_Attack.attack4
+    };
     // Use this for initialization
     void Start()
     {
         target = GetComponent<ShujingAnimation>().target;
         // A zhuangtai.hard value of 1 adds 2 to cc and a value of 2 adds 1; other values leave cc
-        // unchanged. Example: cc 3 becomes 5 on hard 1, so attacks need attack1time above 6.
+        // unchanged. Example: cc 3 becomes 5 on hard 1, so attacks need attack1time above 6, or
+        // above 18 in a health band whose jiange is 3.
         if (zhuangtai.hard == 1)
         {
             cc = cc + 2;
@@ -153,6 +188,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the band with the highest zuidixue that life is above, whatever the order of
+    /// jieduans, or null if there is none.
+    /// </summary>
+    Jieduan XuanJieduan(float life)
+    {
+        Jieduan xuan = null;
+        foreach (Jieduan j in jieduans)
+        {
+            if (life > j.zuidixue && (xuan == null || j.zuidixue > xuan.zuidixue))
+            {
+                xuan = j;
+            }
+        }
+        return xuan;
+    }
+
+    /// <summary>
+    /// Rolls an attack number from 1 to 4 by the weights of the band, or 0 if all of them are zero.
+    /// </summary>
+    int XuanZhao(Jieduan jieduan, float juli)
+    {
+        int[] quan = { jieduan.quan1, jieduan.quan2, jieduan.quan3, jieduan.quan4 };
+        // attack2 only reaches targets within 20 units; farther away its share goes to attack1.
+        if (juli >= 20)
+        {
+            quan[0] += quan[1];
+            quan[1] = 0;
+        }
+        int zong = quan[0] + quan[1] + quan[2] + quan[3];
+        // Leaves out an attack that was repeated often enough, unless it is the only one.
+        if (shangzhao > 0 && lianxu >= zuiduolianxu && zong > quan[shangzhao - 1])
+        {
+            zong -= quan[shangzhao - 1];
+            quan[shangzhao - 1] = 0;
+        }
+        int sk = Random.Range(0, zong);
+        for (int i = 0; i < quan.Length; i++)
+        {
+            if (sk < quan[i])
+            {
+                return i + 1;
+            }
+            sk -= quan[i];
+        }
+        return 0;
+    }
+
     void FixedUpdate()
     {
         if (shujingbati)
@@ -191,54 +274,24 @@
         }
         if (gameObject.GetComponent<ShujingAnimation>().state != ShujingAnimation.Hero_State.attack)
         {
-            // Grows 1.6 units per second of fixed time, so a threshold of cc + 1 = 5 is reached
-            // after about 3.1 seconds.
+            // Grows 1.6 units per second of fixed time. With cc 4, a band whose jiange is 1 waits
+            // about 3.1 seconds and one whose jiange is 3 about 9.4 seconds.
             attack1time += Time.deltaTime * 1.6f;
         }
 
-        if (attack1time > cc + 1)
+        // Looked up on every step, so the wait shortens as soon as life drops into a band with a
+        // smaller jiange.
+        Jieduan jieduan = XuanJieduan(ShujingHit.life);
+        if (jieduan != null && attack1time > (cc + 1) * jieduan.jiange)
         {
             attack1time = 0;
-            // sk is in the range 0 to 999, and the branches are tested in order, so the health
-            // band decides which one applies. Example: with life 500, an sk of 450 gives attack2
-            // within 20 units and attack1 otherwise, while an sk of 700 gives attack4. With life
-            // 700 and sk 300 or more, no branch matches, so no attack starts until the counter
-            // fills again.
-            int sk = Random.Range(0, 1000);
-            if (sk < 300 && ShujingHit.life > 400)//gongji1
-            {
+            int zhao = XuanZhao(jieduan, juli);
+            if (zhao > 0)
+            {
+                lianxu = zhao == shangzhao ? lianxu + 1 : 1;
+                shangzhao = zhao;
                 gameObject.GetComponent<ShujingAnimation>().state = ShujingAnimation.Hero_State.attack;
-                gameObject.GetComponent<ShujingAttack>().state = ShujingAttack.Hero_Attack.attack1;
-
-
-
-
-            }
-            else if (sk < 600 && ShujingHit.life > 200 && ShujingHit.life < 600)///gongji2
-            {
-                if (juli < 20)
-                {
-                    gameObject.GetComponent<ShujingAnimation>().state = ShujingAnimation.Hero_State.attack;
-                    gameObject.GetComponent<ShujingAttack>().state = ShujingAttack.Hero_Attack.attack2;
-                }
-                else
-                {
-                    gameObject.GetComponent<ShujingAnimation>().state = ShujingAnimation.Hero_State.attack;
-                    gameObject.GetComponent<ShujingAttack>().state = ShujingAttack.Hero_Attack.attack1;
-                }
-            }
-            else if (sk < 800 && ShujingHit.life <= 400)//gongji3
-            {
-                gameObject.GetComponent<ShujingAnimation>().state = ShujingAnimation.Hero_State.attack;
-                gameObject.GetComponent<ShujingAttack>().state = ShujingAttack.Hero_Attack.attack3;
-
-            }
-            else if (sk < 980 && ShujingHit.life <= 600)//gongji4
-            {
-
-                gameObject.GetComponent<ShujingAnimation>().state = ShujingAnimation.Hero_State.attack;
-                gameObject.GetComponent<ShujingAttack>().state = ShujingAttack.Hero_Attack.attack4;
-
+                gameObject.GetComponent<ShujingAttack>().state = zhaoshi[zhao - 1];
             }
 
         }
